The tab strip drawn by TabContainer has a fixed look: right-aligned, 25 high, and anything that does not fit is cut off. Height can be changed from markup, but a page author has no tag attribute for the alignment or for reaching clipped tabs, and must know the 25 to make room for a second line. Let markup set TabAlign, Rows and Scrollable on the tag. An explicit Height must win over Rows whatever the attribute order, and a Rows value below 1 must be rejected with a ScriptTagException. Tags that use none of these must keep today's look.

The constructor decides the whole look of the strip. It sets the text alignment to HAlign.Right, the height to 25 and the overflow to "hidden", all as literals. The comment beside the height says that a Height attribute in markup replaces the 25, so the height has a way out. The alignment and the overflow have no comparable property on this control.

The awkward part is how those three values combine. A strip of fixed height with hidden overflow shows one line of content and silently drops the rest. When a page has more tabs than fit across the width, the ones that wrap fall below the 25 and are neither visible nor reachable. Nothing in the page tells the author or the visitor that something is missing.

An author can work around part of this with Height, by writing 50 for two lines. That works only if the author knows that a line is 25, which is a literal inside the constructor. I want markup to state the number of lines and leave the line height to the control. So Rows multiplies one named constant, and that same constant produces the default of 25.

Rows alone is not enough, because an author does not always know how many tabs a page ends up with. Scrollable covers that case: it switches the overflow from "hidden" to "auto", so whatever exceeds the strip can be scrolled to. I prefer a boolean to a free overflow string. The two states are the ones that make sense for a strip, and a misspelt style value cannot slip through.

TabAlign completes the set. It takes the same HAlign type that the constructor already assigns, so I introduce no second vocabulary for alignment. I keep the current value in a field and write it to the style on assignment, which means I do not have to rely on the style's alignment being readable. The field starts at HAlign.Right and the constructor applies it, so the default stays in one place.

The delicate point is Rows against Height, since both end up in Style.Height. If the last assignment simply won, a tag with Height 40 and Rows 2 would be 40 or 50 high depending on the order in which its attributes are applied. That is a poor rule for markup, where nobody expects order to matter. An explicit pixel value is the more specific statement, so Height has to win in both orders.

To get that, the Height setter records that it has been assigned, and the routine that turns rows into a height does nothing once this is recorded. With Height first, the later Rows assignment leaves 40 alone. With Rows first, the style becomes 50 and the Height assignment then replaces it with 40. The constructor has to go through the row routine and not through the Height property, otherwise the default would count as an explicit height and Rows would never work.

Concretely, take a tag with Rows 2 and nothing else. Today this class offers no such property and the constructor leaves the height at 25, so a second line stays clipped. With the new code the constructor first computes 1 times 25, giving 25, and the Rows assignment then computes 2 times 25, giving 50. If Scrollable is true as well, the overflow goes from "hidden" to "auto", and a third line can be scrolled into view.

I considered computing the layout in DoTag, once all attributes are known. That would settle the order question too, but DoTag here only registers the strip with its PageControl, and a strip configured from code afterwards would then keep a stale height. Writing to the style straight from the setters keeps the control consistent at every moment, and it matches how Height already behaves. It also makes no assumption about when the base class reads the style for output.

A Rows value of 0 or less has no sensible meaning: it would yield a zero or negative height and hide the strip in a confusing way. I reject it in the setter with ScriptTagException, with a message in the same language and form as the other texts in this class. The check comes before the field is changed, so a refused value leaves the earlier state intact. I leave Height itself unchecked, because it accepts any integer today and callers may depend on that.

Existing pages should notice nothing. Without the new attributes the style still gets HAlign.Right, 25 and "hidden", and the only script property sent by InitScript is still pageControlId. I deliberately do not tell the script about rows or scrolling, since the style carries all of it. PageControl keeps a TabContainer and receives it through SetTabContainer, and neither the type nor that call changes.

Two things outside this class need checking. Markup attributes are probably bound to public properties by name, and I have to confirm that the binder can convert text to HAlign and does not bury the ScriptTagException inside another exception. The client script probably positions the pages below the strip, so I also want to be sure that it does not assume 25. If it does, a strip of two rows would overlap the page area, just as an explicit Height of 50 would now.

Tests should pin the defaults first: a fresh strip is 25 high, its Rows is 1 and its Scrollable is false. Then Rows 2 gives 50, and Height 40 combined with Rows 2 gives 40 in both assignment orders. Rows 0 throws ScriptTagException and leaves the height as it was. Setting Scrollable to true and back to false should return the overflow to "hidden", and the comments on the class and on the constructor should describe the new rules.

@@ -1,30 +1,39 @@
 /*
  * Tab strip div that must sit directly inside a PageControl. DoTag registers it with that parent,
- * and InitScript sends the parent's ID to the script. By default it is right-aligned, 25 high,
- * with hidden overflow. Width and Height read and write the style directly, while Visible is held
- * in a field of its own.
+ * and InitScript sends the parent's ID to the script. By default it is right-aligned, one row of
+ * 25 high, with hidden overflow; TabAlign, Rows and Scrollable change that from markup. Width and
+ * Height read and write the style directly, and an assigned Height takes precedence over Rows.
+ * Visible is held in a field of its own.
  */
 using System;
 
 namespace Galbenia.Web.Script.UI
 {
     /// <summary>
-    /// 标签页控件
+    /// 标签页控件，可通过 TabAlign、Rows、Scrollable 属性设置布局
     /// </summary>    
     [ChildType(new Type[] { }, TypeName = "Control")]
     public class TabContainer : WebControl
     {
         private const string cTabContainer = "TabContainer";
+        private const string cClipOverflow = "hidden";
+        private const string cScrollOverflow = "auto";
+        private const int cRowHeight = 25;
 
         public TabContainer()
         {
-            this.Style.TextAlign = HAlign.Right;
-            // A Height attribute in markup replaces this 25.
-            this.Style.Height = 25;
-            this.Style.Overflow = "hidden";
+            this.Style.TextAlign = this.tabAlign;
+            // One row to begin with; a Rows or Height attribute in markup replaces this height.
+            this.ApplyRows();
+            this.Style.Overflow = cClipOverflow;
         }
 
         private bool visible = true;
+        private HAlign tabAlign = HAlign.Right;
+        private int rows = 1;
+        private bool scrollable = false;
+        // Set once Height is assigned, from then on Rows no longer changes the height.
+        private bool heightAssigned = false;
 
         private PageControl PageControl
         {
@@ -55,6 +64,18 @@
             this.AddScriptProperty("pageControlId", this.PageControl.ID);
         }
 
+        /// <summary>
+        /// 按行数计算高度，已指定 Height 时不起作用
+        /// </summary>
+        private void ApplyRows()
+        {
+            // The order of the Height and Rows attributes must not matter.
+            if (this.heightAssigned)
+                return;
+
+            this.Style.Height = this.rows * cRowHeight;
+        }
+
         public override void DoTag(HtmlTextWriter writer)
         {
             this.PageControl.SetTabContainer(this);
@@ -79,6 +100,38 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// 标签的水平对齐方式，默认右对齐
+        /// </summary>
+        public HAlign TabAlign
+        {
+            get
+            {
+                return this.tabAlign;
+            }
+            set
+            {
+                this.tabAlign = value;
+                this.Style.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// 内容超出时是否可以滚动，默认直接隐藏
+        /// </summary>
+        public bool Scrollable
+        {
+            get
+            {
+                return this.scrollable;
+            }
+            set
+            {
+                this.scrollable = value;
+                this.Style.Overflow = value ? cScrollOverflow : cClipOverflow;
+            }
+        }
+
         public int Width
         {
             get
@@ -99,7 +152,27 @@
             }
             set
             {
+                this.heightAssigned = true;
                 this.Style.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// 标签行数，默认一行
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return this.rows;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ScriptTagException("<TabContainer> 标签的 Rows 属性必须大于 0");
+
+                this.rows = value;
+                this.ApplyRows();
             }
         }
 
